Version 1 and version 2 socket tunnel service lists carry the same services, but ids are a single byte in version 1 and 32-bit in version 2. Today nothing here converts between them. Code that needs both versions copies each service by hand and casts the id to a byte. An id of 256 or more, or a negative one, then silently turns into another service's id. The messages should be buildable from either kind of service list. Downgrading should leave out services whose id cannot be carried, never alias them, and report how many were left out.

The file defines two shapes of tunnel service. SocketTunnelService holds a byte ServiceID and SocketTunnelService2 holds an int ServiceID. Both carry a type byte and a description. Each shape has its own list message. Comms_SocketTunnelServicesPtMsgV1 writes a byte count and byte ids. Comms_SocketTunnelServicesPtMsgV2 writes a 32-bit count and 32-bit ids. Each message's building constructor takes only a list of its own shape. That leaves nothing in the file that moves a service from one shape to the other.

The live stream code needs both messages. When it gets a version 2 list it builds a version 1 list by hand: a new SocketTunnelService per entry, the description and type copied across, and `s1.ServiceID = (byte)s2.ServiceID`. That cast is the weakness. An id of 300 becomes 44, an id of 256 becomes 0 and an id of -1 becomes 255. Each of these can collide with a real service that already owns that small id. Nobody downstream can tell. A version 1 receiver would see two services with the same id, or a service under the wrong id. The conversion also ignores the version 1 count limit. The writer casts services.Count to a byte, so a list longer than 255 would announce the wrong count while still writing every entry.

The conversion is part of this file's job, because the file is where the two wire shapes are defined. So I want it here, with one rule applied the same way everywhere. SocketTunnelService2 gains a FitsVersion1 property that is true when the id lies between byte.MinValue and byte.MaxValue. It also gains a ToVersion1 method that copies the id, type and description into a new SocketTunnelService. ToVersion1 throws InvalidOperationException when the id does not fit, instead of casting. Callers that convert a single service must check first and cannot get an aliased id by accident. SocketTunnelService gains the opposite ToVersion2. A byte always fits in an int, so that direction never fails and never loses anything.

For whole lists, SocketTunnelHelper gets ToVersion1Services and ToVersion2Services. Both keep the input order, which matters because the writers emit services in list order and readers keep wire order. ToVersion1Services skips any service whose id does not fit. It also stops once it holds MaxVersion1ServiceCount services. That constant is byte.MaxValue, which names the limit the version 1 writer's comment already describes. Once the limit is applied during conversion, a version 1 message built from version 2 data always announces a count that matches what follows it.

I considered clamping out-of-range ids or renumbering them instead of leaving them out. Clamping is no better than the current cast, because every large id would land on 255. Renumbering is worse. The ServiceID comments say the id is populated by the RTU or the PC, so the id means something to whoever assigned it, and inventing a new one would break the link back to the real service. Leaving the service out is the only choice that never puts a wrong id on the wire. It is also honest about what version 1 can express.

Leaving services out silently would hide a problem, so the version 1 message gets a new constructor that takes a List<SocketTunnelService2> and a stream name. It chains to the existing constructor with the converted list, so the byte layout comes from the same writer as today. Afterwards it records the difference between the input count and the converted count in a new field, which an OmittedServiceCount property exposes. Messages built from a version 1 list, and messages read from bytes, leave that field at zero. That matches the property's documented meaning.

The version 2 message gets the mirror constructor, which takes a List<SocketTunnelService> and chains through ToVersion2Services. Nothing is ever omitted in that direction, so it needs no counter. This gives a server that only holds a version 1 list a way to answer version 2 receivers without a hand-written loop.

Overload resolution has to keep working for existing code. The live stream code passes msg1.Services, a List<SocketTunnelService>, to the version 1 constructor. It passes msg2.Services, a List<SocketTunnelService2>, to the version 2 constructor. It also passes its own serviceV1List of version 1 services. Each of these still resolves to the constructor it uses today. The new overloads differ only in the generic argument of the list, so a typed list never becomes ambiguous. The byte[] constructors are untouched, and ServerMsg keeps calling them exactly as before.

Two comments become false and need mending. The version 1 field comment says the building constructor replaces the list with the caller's list object, not a copy. That is still true for the version 1 list constructor. When the message is built from version 2 services, though, the held list is a new list of converted services. The version 2 field comment makes the same claim "as in version 1" and needs the same correction. Services keeps returning the held list itself in both classes, so callers that mutate it still see what they see today.

Here is an example. Take version 2 services with ids 5, 300 and 7, all with empty descriptions, under stream "S". The hand-written path today produces version 1 ids 5, 44 and 7, and 44 may belong to another service. With the new constructor, the version 1 message holds ids 5 and 7, and OmittedServiceCount is 1. The bytes are the 3 header bytes, 2 for the stream name and 1 for the count, then 3 bytes per service (id, type and a zero description length), which makes 12 bytes. The count byte is 2, and it matches.

A second example is a version 2 list of 300 services with ids 0 to 299. The converted list stops at 255 entries, ids 0 to 254. Every id in that range fits, so none are skipped, and OmittedServiceCount is 45. The count byte written is 255, the same as the entries that follow. Casting by hand would have written a count byte of 44 (300 mod 256) and then 300 entries, and the reader would ignore every entry after the 44th.

Edge cases: a service whose id is exactly 255 fits, and one at 256 does not. byte.MinValue is 0, so every negative id is rejected. A null list still fails with a null reference, the same way the existing constructors fail on services.Count, so no new guard behaviour is introduced. A null entry inside the list fails when the converter dereferences it, just as it would fail in the existing writer loop. Descriptions are copied as they are. Their single-byte length prefix is unchanged, and so is the wire format of both versions.

Tests should check several things. A round trip from SocketTunnelService to SocketTunnelService2 and back keeps the id, type and description. ToVersion1 throws for ids 256 and -1 and succeeds for 0 and 255. ToVersion1Services keeps order and skips out-of-range ids. It also caps at 255 entries even when all ids fit. For messages, building a version 1 message from the 5/300/7 list should give the 12 bytes above and an OmittedServiceCount of 1. Reading those bytes back through the byte[] constructor should give ids 5 and 7 in that order. Building a version 2 message from a version 1 list should give the same bytes as building it from the equivalent version 2 list.

@@ -33,6 +33,52 @@
 					return "other";
 			}
 		}
+
+		/// <summary>
+		/// Largest number of services a version 1 list message can announce, since its count is a
+		/// single byte.
+		/// </summary>
+		public const int MaxVersion1ServiceCount = byte.MaxValue;
+
+		/// <summary>
+		/// Builds a version 1 service list from version 2 services, keeping their order. Services
+		/// whose id does not fit in a byte are left out rather than having their id cut down, so no
+		/// two services end up sharing an id. At most MaxVersion1ServiceCount services are kept.
+		/// </summary>
+		public static List<SocketTunnelService> ToVersion1Services(List<SocketTunnelService2> services)
+		{
+			var result = new List<SocketTunnelService>();
+
+			for (int i = 0; i < services.Count; i++)
+			{
+				if (result.Count >= MaxVersion1ServiceCount)
+					break;
+
+				SocketTunnelService2 service = services[i];
+				if (!service.FitsVersion1)
+					continue;
+
+				result.Add(service.ToVersion1());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a version 2 service list from version 1 services, keeping their order. Every
+		/// byte id fits in the wider id, so nothing is left out.
+		/// </summary>
+		public static List<SocketTunnelService2> ToVersion2Services(List<SocketTunnelService> services)
+		{
+			var result = new List<SocketTunnelService2>(services.Count);
+
+			for (int i = 0; i < services.Count; i++)
+			{
+				result.Add(services[i].ToVersion2());
+			}
+
+			return result;
+		}
 	}
 
 	public class SocketTunnelService
@@ -43,6 +89,18 @@
 		byte _serviceType = (byte)SocketTunnelServiceType.SSH;
 		string _serviceDescription = "";
 		byte _serviceID;
+
+		/// <summary>
+		/// Copies this service into the version 2 shape. The id keeps its value in the wider field.
+		/// </summary>
+		public SocketTunnelService2 ToVersion2()
+		{
+			var service = new SocketTunnelService2();
+			service.ServiceID = _serviceID;
+			service.ServiceType = _serviceType;
+			service.ServiceDescription = _serviceDescription;
+			return service;
+		}
 
         /// <summary>
         /// Service unique ID. This is populated by the RTU
@@ -79,15 +137,27 @@
 		private const byte MESSAGE_VERSION = 1;
 
 		/// <summary>
-		/// Received messages fill this list in ReadData. The building constructor replaces it with
-		/// the caller's list object, not a copy.
+		/// Received messages fill this list in ReadData. Building from a version 1 list replaces it
+		/// with the caller's list object, not a copy; building from version 2 services holds a new
+		/// list of the converted services.
 		/// </summary>
 		List<SocketTunnelService> _services = new List<SocketTunnelService>();
+		int _omittedServiceCount;
 		string _streamName = "";
 		
 		public Comms_SocketTunnelServicesPtMsgV1(byte[] data)
 			: base(data)
 		{
+		}
+
+		/// <summary>
+		/// Builds a version 1 message from version 2 services, for receivers that only understand
+		/// version 1. Services that cannot be carried are left out; see OmittedServiceCount.
+		/// </summary>
+		public Comms_SocketTunnelServicesPtMsgV1(List<SocketTunnelService2> services, string streamName)
+			: this(SocketTunnelHelper.ToVersion1Services(services), streamName)
+		{
+			_omittedServiceCount = services.Count - _services.Count;
 		}
 
 		public Comms_SocketTunnelServicesPtMsgV1(List<SocketTunnelService> services, string streamName)
@@ -159,6 +229,16 @@
 			get { return _services; }
 		}
 
+		/// <summary>
+		/// Number of version 2 services left out when this message was built from them, because
+		/// their id did not fit in a byte or MaxVersion1ServiceCount services were already kept.
+		/// Zero for every other message.
+		/// </summary>
+		public int OmittedServiceCount
+		{
+			get { return _omittedServiceCount; }
+		}
+
 		protected override void ReadData()
 		{
 			var r = new BinaryReader(new MemoryStream(RawData, 3, RawData.Length - 3));
@@ -201,6 +281,30 @@
 		int _serviceID;
 
 		/// <summary>
+		/// True when the id fits in the single byte a version 1 message carries, 0 to 255.
+		/// </summary>
+		public bool FitsVersion1
+		{
+			get { return _serviceID >= byte.MinValue && _serviceID <= byte.MaxValue; }
+		}
+
+		/// <summary>
+		/// Copies this service into the version 1 shape. Throws when the id does not fit in a
+		/// byte, rather than silently giving it another service's id.
+		/// </summary>
+		public SocketTunnelService ToVersion1()
+		{
+			if (!FitsVersion1)
+				throw new InvalidOperationException("Service id " + _serviceID + " does not fit in a version 1 message");
+
+			var service = new SocketTunnelService();
+			service.ServiceID = (byte)_serviceID;
+			service.ServiceType = _serviceType;
+			service.ServiceDescription = _serviceDescription;
+			return service;
+		}
+
+		/// <summary>
 		/// Service unique ID. This is populated by the PC
 		/// </summary>
 		public int ServiceID
@@ -236,13 +340,22 @@
 
 		/// <summary>
 		/// Filled by ReadData for received messages, or replaced by the caller's list when
-		/// building, as in version 1.
+		/// building from version 2 services. Building from version 1 services holds a new list of
+		/// the converted services.
 		/// </summary>
 		List<SocketTunnelService2> _services = new List<SocketTunnelService2>();
 		string _streamName = "";
 
 		public Comms_SocketTunnelServicesPtMsgV2(byte[] data)
 			: base(data)
+		{
+		}
+
+		/// <summary>
+		/// Builds a version 2 message from version 1 services, keeping every service and its id.
+		/// </summary>
+		public Comms_SocketTunnelServicesPtMsgV2(List<SocketTunnelService> services, string streamName)
+			: this(SocketTunnelHelper.ToVersion2Services(services), streamName)
 		{
 		}
 
